Several device settings only make sense as a pair, but each half has to be sent with its own call: reflected power threshold and timeout (fault and warning), pulse frequency and duty cycle warning thresholds (normal and burst), fast ignition step bounds, pulse boost time and voltage, steady state gamma threshold and timeout, gamma reference real and imaginary parts, and pulsing modulation frequency and duty cycle. It is easy to send only one half, or to miss that one was refused. Please let callers set each pair in one call and still get both results. Existing calls and the bytes they send must stay as they are.

The settings here travel in small frames under bus command 0x76, and several that belong together are split over two frames. The comments say so directly: selectors 4 and 5 carry the fast ignition step minimum and maximum in separate frames, and indices 11 and 12 carry the real and imaginary parts of the gamma reference separately. Both comments warn that changing the pair takes two calls.

That leaves the pairing entirely to the caller. A caller who wants a new step window has to know that two methods are involved, call both, and look at two ints. If only the minimum is sent, the device is left with a new lower bound and an old upper bound. If both calls go out but one result variable is reused, the answer to the first is lost. Nothing in the present methods ties the halves together.

The same shape recurs in the other groups. Subcommand 0x42 has a threshold and a timeout for reflected faults, and another such pair for warnings. Subcommand 0x45 has four thresholds, which fall into a normal and a burst pair of frequency and duty cycle. Subcommand 0x57 splits boost time and voltage, 0x72 splits modulation frequency and duty cycle, and 0x59 splits the steady state threshold from its timeout. Covering only the step bounds would leave the same awkwardness everywhere else, so I treat these as one purpose.

The tempting option is to pack both values into one frame. SetSweepSkipFrequencyRange does that for its own subcommand, so the idea has some precedent here. But nothing tells me that the device accepts two selectors in one 0x4C or 0x59 payload, and guessing at a wire format is not something I want to do. The frames have to remain exactly what the single setters already produce.

So each paired method simply calls the two existing setters. That also matters for inheritance. Device_7434693_C00 and Device_7434754_A00 both derive from this class, and the single setters are virtual. If either class overrides one of them, now or later, the paired method picks up that override without further work. Building the frames a second time inside the paired method would bypass it and duplicate the selectors.

The harder question is what to return. The single setters hand back the int from Comm.Execute without inspecting it, so these lines never establish which value means success. A combined int, such as the first nonzero result, would rest on the assumption that zero is success. That is probably the case, but it has to be checked against the communication library, and if it were wrong the combined value would hide failures instead of showing them.

I therefore give both results back untouched through two out parameters and make the methods void. Returning one result and passing the other out would be closer to the neighbouring signatures, but it invites a caller to check the return value and forget the other half, which is the very mistake I want to prevent. With two named out parameters the caller has to receive both, and the names say which half each belongs to.

It follows that both calls are always made, whatever the first result is. Stopping after a refused first half would need the same success test that I have no basis for. It also matches what a caller gets from two plain consecutive calls. The one exception is an exception thrown by the first call, which propagates and means the second frame is never sent; I leave that alone, because swallowing it would hide a communication problem.

The pair is not atomic, and the comments should not pretend otherwise. If the first half is accepted and the second refused, the device keeps the first. Undoing it would require the previous value, and no state is kept between calls here, so a rollback would mean an extra read with its own ways to fail. Reporting both outcomes lets the caller decide whether to retry or restore.

Take step bounds of 100 and 400. Today the caller calls SetFastIgnitionStepMinimum(100), which goes out under selector 4, then SetFastIgnitionStepMaximum(400) under selector 5, and collects two ints. With SetFastIgnitionStepBounds(100, 400, out minimumResult, out maximumResult) the same two setters run in the same order with the same values. If they return 0 and 3, the caller sees 0 in minimumResult and 3 in maximumResult, rather than one number that blends them.

For the gamma reference, take state 0, real -120 and imaginary 45. Today the state has to be passed twice, and a slip there would put the real part on one state and the imaginary part on another. The paired call takes the state once and passes it to both setters, so -120 goes out under index 11 and 45 under index 12 for the same state. The steady state threshold and timeout get the same treatment. The parts stay signed ints, so the negative value needs no conversion.

Argument types deserve a little care. The reflected pairs mix a ushort threshold with a uint timeout, and modulation mixes a uint frequency with a ushort duty cycle, so I keep each parameter at the width its single setter takes. The pulse warning and boost pairs have two ushort values each, which the compiler cannot tell apart if they are swapped, so the order matches the selector order and the names spell it out. I do not check that a minimum lies below a maximum; arguments are written as given today, and a paired call should not be stricter than its parts.

The new names are not overloads of existing ones, so they do not compete in any present call, and no present method changes. The comments do need attention. The header says that every setter but one builds its own frame, which stops being true, and the remarks that both step bounds and both gamma parts take two calls would mislead. I reword those and describe the paired setters once in the header. Since the class is partial and has derived classes, it is still worth checking that none of the chosen names is already taken.

A test should pin down the delegation rather than the framing. A derived test class that overrides the two single setters can record the calls and return distinct values, say 11 and 22. Each paired method should then make exactly two calls, in the documented order, with the given arguments and the same state for both, and deliver 11 and 22 in the matching out parameters. One case should return a nonzero value from the first call and confirm that the second still happens, since that is the behaviour someone is most likely to change without noticing.

@@ -2,11 +2,18 @@
  * Sets device parameters by sending subcommands of bus command 0x76. The parameters cover fast
  * ignition, reflected power limits, pulse warning thresholds, statistics, model-based tuning,
  * gamma reference, ramp and mask times, and internal logging. Each setter except
- * SetInternalLoggingCaptureMode builds a fresh AEBusCmdData for 0x76, sets the SubCommand byte,
- * appends a selector or state code and then the values in a fixed order, and returns the int from
- * Comm.Execute(data, true). Many subcommands are shared by several methods, which the device can
- * tell apart only by that leading code. Int state arguments map to wire codes differently from one
- * subcommand to the next. No state is kept between calls, and arguments are written as given.
+ * SetInternalLoggingCaptureMode and the paired setters builds a fresh AEBusCmdData for 0x76, sets
+ * the SubCommand byte, appends a selector or state code and then the values in a fixed order, and
+ * returns the int from Comm.Execute(data, true). Many subcommands are shared by several methods,
+ * which the device can tell apart only by that leading code. Int state arguments map to wire codes
+ * differently from one subcommand to the next. No state is kept between calls, and arguments are
+ * written as given.
+ *
+ * A paired setter covers two settings that belong together but travel in separate frames. It calls
+ * the two single setters in a fixed order and hands back both of their ints through out
+ * parameters. The ints are not interpreted here, so the second call is made whatever the first one
+ * returned. The pair is not atomic: the device can accept one half and refuse the other, and a
+ * caller has to look at both results.
  */
 using System.Windows.Forms;
 using AECommLibrary;
@@ -109,6 +116,21 @@
           
           return Comm.Execute(data, true);
       }
+      // Paired setter for the reflected fault entries: the threshold goes out first and the timeout
+      // second, each in its own 0x42 frame. The two values keep the widths of the single setters,
+      // 16 bits for the threshold and 32 bits for the timeout.
+      public virtual void SetReflectedFaultLimits(ushort faultThreshold, uint faultTimeout, out int thresholdResult, out int timeoutResult)
+      {
+            thresholdResult = SetReflectedFaultThreshold(faultThreshold);
+            timeoutResult = SetReflectedFaultTimeout(faultTimeout);
+      }
+      // Paired setter for the reflected warning entries, with the same order and widths as
+      // SetReflectedFaultLimits.
+      public virtual void SetReflectedWarningLimits(ushort warningThreshold, uint warningTimeout, out int thresholdResult, out int timeoutResult)
+      {
+            thresholdResult = SetReflectedWarningThreshold(warningThreshold);
+            timeoutResult = SetReflectedWarningTimeout(warningTimeout);
+      }
       // Subcommand 0x42 carries six reflected power entries chosen by the first word. Selectors 2
       // and 5 take 16-bit thresholds, 3 and 4 take 32-bit timeouts, and 6 and 7 are count resets.
       public virtual int SetReflectedFaultThreshold(ushort FaultThreshold)
@@ -179,6 +201,20 @@
             data.WriteUShort(mode);
 
             return Comm.Execute(data, true);
+      }
+      // Paired setter for the pulse warning thresholds: frequency first, then duty cycle. Both
+      // values are 16-bit, so the compiler cannot catch swapped arguments at a call site.
+      public virtual void SetPulseWarningThresholds(ushort frequencyThreshold, ushort dutyCycleThreshold, out int frequencyResult, out int dutyCycleResult)
+      {
+            frequencyResult = SetPulseFrequencyWarningThreshold(frequencyThreshold);
+            dutyCycleResult = SetPulseDutyCycleWarningThreshold(dutyCycleThreshold);
+      }
+      // Burst counterpart of SetPulseWarningThresholds, with the same argument order. The normal
+      // thresholds are not touched by this call.
+      public virtual void SetPulseBurstWarningThresholds(ushort frequencyThreshold, ushort dutyCycleThreshold, out int frequencyResult, out int dutyCycleResult)
+      {
+            frequencyResult = SetPulseFrequencyBurstWarningThreshold(frequencyThreshold);
+            dutyCycleResult = SetPulseDutyCycleBurstWarningThreshold(dutyCycleThreshold);
       }
       // Subcommand 0x45 holds four thresholds chosen by the first word. This method uses 1, and
       // the next three methods use 2, 3 and 4, each followed by a 16-bit threshold.
@@ -404,8 +440,17 @@
           return Comm.Execute(data, true);
       }
 
-      // Selectors 4 and 5 carry the step minimum and maximum in separate frames. Setting both
-      // bounds takes two calls, each with its own result.
+      // Paired setter for the step bounds: the minimum goes out first, then the maximum. The bounds
+      // are not compared with each other, just as the single setters do not check them. Example:
+      // bounds 100 and 400 send selector 4 with 100 and then selector 5 with 400.
+      public virtual void SetFastIgnitionStepBounds(uint minimum, uint maximum, out int minimumResult, out int maximumResult)
+      {
+            minimumResult = SetFastIgnitionStepMinimum(minimum);
+            maximumResult = SetFastIgnitionStepMaximum(maximum);
+      }
+      // Selectors 4 and 5 carry the step minimum and maximum in separate frames, each with its own
+      // result. SetFastIgnitionStepBounds sends both; the next two methods change one bound and
+      // leave the other as it is on the device.
       public virtual int SetFastIgnitionStepMinimum(uint minimum)
       {
             AEBusCmdData data = new AEBusCmdData(0x76);
@@ -501,6 +546,13 @@
 
             return Comm.Execute(data, true);
       }
+      // Paired setter for the pulse boost: time first, then voltage. Both values are 16-bit, so
+      // the argument order has to be watched at the call site.
+      public virtual void SetPulseBoostParameters(ushort time, ushort voltage, out int timeResult, out int voltageResult)
+      {
+            timeResult = SetPulseBoostTime(time);
+            voltageResult = SetPulseBoostVoltage(voltage);
+      }
       // Subcommand 0x57 uses selector 0 for the boost time and selector 1 for the boost voltage;
       // both values are 16-bit.
       public virtual int SetPulseBoostTime(ushort time)
@@ -625,6 +677,14 @@
 
             return Comm.Execute(data, true);
       }
+      // Paired setter for the steady state gamma threshold and its timeout, in that order. The
+      // state is taken once and passed to both single setters, so the two halves cannot end up on
+      // different states.
+      public virtual void SetModelBasedSteadyStateGammaLimits(int state, uint threshold, uint timeout, out int thresholdResult, out int timeoutResult)
+      {
+            thresholdResult = SetModelBasedSteadyStateGammaThreshold(state, threshold);
+            timeoutResult = SetModelBasedSteadyStateGammaThresholdTimeout(state, timeout);
+      }
       // Index 5 carries the steady state threshold, and the next method sends its timeout under
       // index 6.
       public virtual int SetModelBasedSteadyStateGammaThreshold(int state, uint threshold)
@@ -682,8 +742,16 @@
 
             return Comm.Execute(data, true);
       }
+      // Paired setter for the complex gamma reference: the real part goes out first, then the
+      // imaginary part, both for the same state. Between the two frames the device holds the new
+      // real part with the old imaginary part.
+      public virtual void SetGammaReferenceParts(int state, int real, int imaginary, out int realResult, out int imaginaryResult)
+      {
+            realResult = SetGammaReferenceReal(state, real);
+            imaginaryResult = SetGammaReferenceImaginary(state, imaginary);
+      }
       // Indices 11 and 12 carry the real and imaginary parts as signed 32-bit values in separate
-      // frames. Changing both parts takes two calls.
+      // frames. SetGammaReferenceParts sends both; the next two methods change one part each.
       public virtual int SetGammaReferenceReal(int state, int reference)
       {
             AEBusCmdData data = new AEBusCmdData(0x76);
@@ -793,6 +861,13 @@
 
             return Comm.Execute(data, true);
       }
+      // Paired setter for the pulsing modulation: the frequency goes out first, then the duty
+      // cycle. The values keep the widths of the single setters, 32 bits and 16 bits.
+      public virtual void SetPulsingModulationParameters(uint frequency, ushort dutyCycle, out int frequencyResult, out int dutyCycleResult)
+      {
+            frequencyResult = SetPulsingModulationFrequency(frequency);
+            dutyCycleResult = SetPulsingModulationDutyCycle(dutyCycle);
+      }
       // On subcommand 0x72, selector 1 takes a 32-bit frequency, while selector 2 in
       // SetPulsingModulationDutyCycle takes a 16-bit duty cycle, so the payload length depends on
       // the selector.
